A section header that has both a long title and an annotation draws them over each other. Each text is given the whole padded width, so in a narrow table the end of the title runs underneath the annotation and neither can be read. The two should always stay visibly apart, shortened where they do not fit, without one pushing the other out completely. A header with no room inside its padding should lay out and draw no text at all. Headers whose texts already fit with a small gap between them must look as they do today.

The layout handles the title and the annotation as if each were alone in the header. Both MeasureText calls get rect.Width, the padded width, as their limit. The title's rect then starts at the padded left edge, and the annotation's rect is placed at rect.Right minus its own measured width. Nothing compares the two results, so once their widths add up to more than the padded width the rects intersect. DrawText then paints both strings into those rects, the annotation second and so on top.

Some numbers make it concrete. Take a padded width of 300, positions counted from the padded left edge, and a scale factor of 1. A title measuring 280 occupies 0 to 280, and an annotation measuring 90 occupies 210 to 300. They collide over 70 units. MBTextFlow.Truncate doesn't help, because each text fits its own limit of 300 and so has no reason to be shortened.

The same lines have a second weak spot. The padding is subtracted from rect.Width without checking the result. If the frame is 20 wide and the horizontal padding comes to 26, the width handed to MeasureText is -6. That is probably not exotic: the table source assigns header.Text from the group, which likely happens before a new header has any frame. I don't want to depend on what the measuring code makes of a negative limit. When nothing is left after padding, both rects become empty and the method returns. OnLayout should compute them again once there is a real frame.

For the collision, the simplest idea is to measure the annotation first and give the title whatever remains. That works for a short annotation, but a long one would squeeze the title down to nothing, and the title is the text that tells the user which section this is. Reversing the priority only moves the problem to the annotation. A fixed split down the middle is wrong too, because it would shorten a long title beside a tiny annotation although there is plenty of space.

So I keep both measurements as they are and only step in when the two widths plus a gap exceed the padded width. The annotation may then take the larger of two amounts: half of the available width, or everything the title leaves free. The title gets the rest, never more than it measured. A text that needs less than half is therefore never shortened, and two long ones share the space equally.

With the earlier example and a gap of 8, the available width is 292. The annotation is allowed the larger of 146 and 12, so it keeps its 90 and stays at 210. The title is cut to 202, which leaves exactly 8 between them. In the opposite case, a title of 60 and an annotation of 260, today's annotation starts at 40 and covers the last 20 units of the title. Under the new rule the annotation is allowed 232, starts at 68, and the title keeps its full 60.

I adjust the width of the existing rects, and the X of the annotation, instead of measuring again. Both strings are drawn with MBTextFlow.Truncate, so the height is most likely that of a single line whatever the width, and the vertical centering computed from the first measurement stays valid. The assumption is that truncation follows the width of the rect passed to the draw call. That is probably so, since the rect is the only bound it receives, but it is worth checking on a device.

One visible difference goes slightly beyond real overlap. A title and annotation that today fit with less than the gap between them will now have one or both shortened a little. I accept that, because two texts that nearly touch read as one string. When the sum with the gap fits, the fitting step returns before it touches anything, and a header with only one of the two texts never reaches it.

Drawing needs a matching condition. If the padded width is no larger than the gap, the available width is clamped to zero and both rects end up with zero width, just as they are empty when the padding uses everything up. DrawText currently asks only whether the string is non-empty, so it would still send text to the canvas with a rect that has no width. It should also require a positive width for the rect it is about to use.

Two specialised headers derive from this class, and one of them calls the base layout, so it picks up the narrower rects without any change. The signatures they use stay the same. Tests should pin down the two collision examples, two texts of 300 ending up at 146 each, a pair such as 100 and 90 left at their measured widths, a lone title left alone, and a frame smaller than its padding producing empty rects and no drawn text.

@@ -21,6 +21,11 @@
 		protected static readonly float BorderThickness = MBMetrics.Scale(0.5f);
 
 		/// <summary>
+		/// Smallest horizontal gap kept between the title and the annotation.
+		/// </summary>
+		private static readonly float TextSpacing = MBMetrics.Scale(8f);
+
+		/// <summary>
 		/// Height in unscaled units; OnMeasure scales it each time the view is measured.
 		/// </summary>
 		int sectionHeight;
@@ -231,12 +236,22 @@
 			rect.X += padding.ScaledLeft;
 			rect.Width -= padding.ScaledWidth;
 
+			// The padding can use up the whole frame, e.g. while the header has no size yet. There
+			// is no room for any text then, and the width must not reach MeasureText.
+			if (rect.Width <= 0f)
+			{
+				rectText = MBRectangleF.Empty;
+				rectAnnotationText = MBRectangleF.Empty;
+				return;
+			}
+
 			// resolve text rect
 			if (!String.IsNullOrEmpty(text))
 			{
 				var size = MeasureText(text, textFont, rect.Width, MBTextFlow.Truncate);
 				// The text rect starts at the padded left edge, and its Y comes from Center
-				// applied to the header height and the measured text height.
+				// applied to the header height and the measured text height. The full width is
+				// offered here; FitTextRects narrows the rect if an annotation needs the space.
 				rectText = new MBRectangleF(rect.X, rect.Height.Center(size.Height), size.Width, size.Height);
 			}
 			else
@@ -252,11 +267,39 @@
 				var size = MeasureText(annotationText, Fonts.FontSmallBold, rect.Width, MBTextFlow.Truncate);
 				// Right-aligned by placing X at the padded right edge minus the measured width.
 				rectAnnotationText = new MBRectangleF(rect.Right - size.Width, rect.Height.Center(size.Height), size.Width, size.Height);
+
+				// both texts were measured against the full width, so they may overlap
+				if (!String.IsNullOrEmpty(text))
+					FitTextRects(rect);
 			}
 			else
 			{
 				rectAnnotationText = MBRectangleF.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Narrows the text rects when the title and the annotation do not fit side by side in the
+		/// padded rect. Each text can claim at least half of the available width, and more if the
+		/// other one leaves it free.
+		/// </summary>
+		private void FitTextRects(MBRectangleF rect)
+		{
+			var availableWidth = Math.Max(0f, rect.Width - TextSpacing);
+
+			// nothing to do if both texts fit with their measured size
+			if (rectText.Width + rectAnnotationText.Width <= availableWidth)
+				return;
+
+			var maxAnnotationWidth = Math.Max(availableWidth / 2, availableWidth - rectText.Width);
+			var annotationWidth = Math.Min(rectAnnotationText.Width, maxAnnotationWidth);
+			var textWidth = Math.Min(rectText.Width, availableWidth - annotationWidth);
+
+			rectText.Width = textWidth;
+
+			// keep the annotation aligned to the padded right edge
+			rectAnnotationText.X = rect.Right - annotationWidth;
+			rectAnnotationText.Width = annotationWidth;
 		}
 
 		protected virtual void DrawBackground(MBRectangleF rect, MBCanvas canvas)
@@ -277,14 +320,14 @@
 
 		protected virtual void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
-			// draw text at the center of rect
-			if (!String.IsNullOrEmpty(text))
+			// draw text at the left side, unless the layout found no room for it
+			if (!String.IsNullOrEmpty(text) && rectText.Width > 0f)
 			{
 				DrawText(canvas, text, textFont, textColor, rectText, MBTextAlignment.Left, MBTextFlow.Truncate);
 			}
 
-			// draw annotation text at the right side
-			if (!String.IsNullOrEmpty(annotationText))
+			// draw annotation text at the right side, unless the layout found no room for it
+			if (!String.IsNullOrEmpty(annotationText) && rectAnnotationText.Width > 0f)
 			{
 				DrawText(canvas, annotationText, Fonts.FontSmallBold, Colors.TableViewSectionAnnotationText, rectAnnotationText, MBTextAlignment.Left, MBTextFlow.Truncate);
 			}
